An associated-data summary entry can be turned into a positional array of its fields and read back, but only one entry per array. Summary data usually comes as a list of entries, and anyone who wants to hand over several at once must build a separate array for each and keep track of them. We want several entries to be able to sit one after another in a single array, with any one of them read back by its number, counting from one. Existing single-entry conversions must give exactly what they give today.

The structure has two halves that mirror each other. ToUnboundedAnyArray creates a fresh PBUnboundedAnyArray and adds the fields in order, and the explicit conversion from PBAny reads them back at the literal indexes 1 to 14. Both halves assume that the array belongs to exactly one entry: the writer always makes its own array, and the reader always starts at slot 1.

That assumption is what gets in the way for lists. The class comment describes this structure as an entry of c__assoc_sum_list.assoc_sum_det, and I know that the portal code extends that array and treats each element as one of these structures. So several entries together is the normal case. Flattening two of them today means two arrays. If someone copied the values into one array by hand, the second entry would be there, but nothing in this class could reach it.

The need therefore splits in two: a way to write an entry onto the end of an array that already exists, and a way to read an entry that does not begin at slot 1. I want AppendTo for the first and FromFlatArray for the second. The field order should still be spelled out once on each side. A second list of fourteen reads or writes beside the present one would be one more thing to keep in step, and the header comment already warns that the writer and the reader must change together.

On the writing side, the existing Add calls can become the body of AppendTo as they stand, because they only need something called arr to add to. ToUnboundedAnyArray then makes an empty array, passes it to AppendTo and returns it. Its signature stays, so it still overrides the same member and still returns one entry in the same order.

On the reading side, FromFlatArray takes the PBAny and an entry number and works out how many slots precede that entry: entry minus one, times FIELD_COUNT. Every read becomes start plus the field's own position. I prefer an entry number to a raw offset, because a raw offset would oblige every caller to know that an entry is fourteen slots wide, and an offset that is wrong by one would put strings where counts belong. Counting from one matches the array indexes used here. FIELD_COUNT can stay private for the same reason.

Two examples show the effect. Take an array with one entry whose type_txt is "Permits" and whose type_cnt is 3. The present conversion reads o[1] and o[3]. Under the new code the conversion asks for entry 1, start is 0, and the same two slots are read, so the result is the same. Now append a second entry with type_txt "Notes" and type_cnt 5. Its values land in slots 15 to 28. The present code can only ever return "Permits" and 3 from that array. With entry 2, start is 14, so type_txt comes from o[15] and type_cnt from o[17], giving "Notes" and 5.

The explicit conversion keeps its two branches. An array goes to FromFlatArray with entry 1, and anything else still goes through the plain cast of v.Value. An array that holds several entries converts to the first of them, which is also what the fixed indexes do today with a longer array. I keep the chained casts from PBAny through PBArray to PBUnboundedArray, and the casts on each element, exactly in their present form, so a slot of the wrong type goes through the same cast as now.

There are limits that I accept. Numbering by entry only works if the array holds whole entries and nothing else, so AppendTo says so in its comment; a stray value at the front would shift every later field. FromFlatArray does not check the entry number itself. Asking for an entry past the end, or for entry 0, leads to slots that were never written, and what happens then is up to the array's own indexing, probably an error, which still has to be checked. The caller knows how many entries it appended, so I do not add a second policy here.

Some comments have to move with the code. The header names ToUnboundedAnyArray as the writer and says the conversion reads indexes 1 to 14, which stops being the full story. The example beside type_cnt speaks only of o[3] and o[2], and it is more useful once it also gives the slot for a second entry. FIELD_COUNT also needs a note that it must follow the number of fields, because a new field without a new count would make neighbouring entries overlap on reading.

A test should append two entries with different values in all fields to one array, wrap it in a PBAny, and read back entries 1 and 2, comparing every field. The last field of the first entry and the first field of the second deserve particular attention, since slots 14 and 15 are where a wrong multiplier shows. A second test should send one entry through ToUnboundedAnyArray and the explicit conversion, and a third should convert a PBAny that holds the structure itself, so that both existing branches stay pinned.

@@ -1,8 +1,8 @@
 /*
  * Holds one summary entry as a PowerBuilder structure and moves it between two shapes: the typed
- * object and a positional array of fourteen PBAny values. ToUnboundedAnyArray writes the fields in
- * declaration order, and the explicit conversion from PBAny reads them back at indexes 1 to 14, so
- * the two must change together.
+ * object and a positional array of fourteen PBAny values. AppendTo writes the fields in declaration
+ * order, and FromFlatArray reads them back by position, so the two must change together. Several
+ * entries can follow one another in the same array, each taking the next fourteen slots.
  */
 using Sybase.PowerBuilder;
 
@@ -13,6 +13,9 @@
 /// </summary>
 [PBGroup("assoc_sum_details", PBGroupType.Structure, "c:\\devt\\merit\\belnenor\\talrotec.pbl", null)]
 public class c__assoc_sum_details : PBStructure {
+	// Slots one entry takes in a positional array; must equal the number of fields below.
+	private const int FIELD_COUNT = 14;
+
 	public PBString type_txt = PBString.DefaultValue;
 
 	public PBString type_desc = PBString.DefaultValue;
@@ -74,36 +77,51 @@
 	/// value of any other type.
 	/// </summary>
 	public static explicit operator c__assoc_sum_details(PBAny v) {
-		// A bare array is read back by position, in the order ToUnboundedAnyArray writes it.
+		// A bare array is read back by position; if it holds several entries, the first is taken.
 		if (v.Value is PBUnboundedArray)
-		{
-			PBUnboundedArray o = (PBUnboundedArray)(PBArray)v;
-			c__assoc_sum_details r = new c__assoc_sum_details();
-			r.type_txt = (PBString)(PBAny)o[1];
-			r.type_desc = (PBString)(PBAny)o[2];
-			// Example: ToUnboundedAnyArray stores type_cnt third, so it is read back from o[3]; a
-			// slot out of position would land in the wrong field or fail its cast, as at o[3]
-			// versus the string at o[2].
-			r.type_cnt = (PBLong)(PBAny)o[3];
-			r.type_key = (PBString)(PBAny)o[4];
-			r.status_ind = (PBString)(PBAny)o[5];
-			r.type_code = (PBLong)(PBAny)o[6];
-			r.form_name = (PBString)(PBAny)o[7];
-			r.key_name = (PBString)(PBAny)o[8];
-			r.type_text = (PBString)(PBAny)o[9];
-			r.assoc_type = (PBString)(PBAny)o[10];
-			r.property_no = (PBString)(PBAny)o[11];
-			r.sys_name = (PBString)(PBAny)o[12];
-			r.address_ctr = (PBLong)(PBAny)o[13];
-			r.name_ctr = (PBLong)(PBAny)o[14];
-			return r;
-		}
+			return FromFlatArray(v, 1);
 		else
 			return (c__assoc_sum_details)v.Value;
 	}
 
+	/// <summary>
+	/// Reads one entry from a PBAny that wraps an array filled by AppendTo. Entries are numbered
+	/// from 1; the caller must know how many the array holds.
+	/// </summary>
+	public static c__assoc_sum_details FromFlatArray(PBAny v, int entry) {
+		PBUnboundedArray o = (PBUnboundedArray)(PBArray)v;
+		int start = (entry - 1) * FIELD_COUNT;
+		c__assoc_sum_details r = new c__assoc_sum_details();
+		r.type_txt = (PBString)(PBAny)o[start + 1];
+		r.type_desc = (PBString)(PBAny)o[start + 2];
+		// Example: AppendTo stores type_cnt third, so entry 1 has it at o[3] and entry 2 at o[17];
+		// a slot out of position would land in the wrong field or fail its cast.
+		r.type_cnt = (PBLong)(PBAny)o[start + 3];
+		r.type_key = (PBString)(PBAny)o[start + 4];
+		r.status_ind = (PBString)(PBAny)o[start + 5];
+		r.type_code = (PBLong)(PBAny)o[start + 6];
+		r.form_name = (PBString)(PBAny)o[start + 7];
+		r.key_name = (PBString)(PBAny)o[start + 8];
+		r.type_text = (PBString)(PBAny)o[start + 9];
+		r.assoc_type = (PBString)(PBAny)o[start + 10];
+		r.property_no = (PBString)(PBAny)o[start + 11];
+		r.sys_name = (PBString)(PBAny)o[start + 12];
+		r.address_ctr = (PBLong)(PBAny)o[start + 13];
+		r.name_ctr = (PBLong)(PBAny)o[start + 14];
+		return r;
+	}
+
 	public override PBUnboundedAnyArray ToUnboundedAnyArray() {
 		PBUnboundedAnyArray arr = new PBUnboundedAnyArray();
+		AppendTo(arr);
+		return arr;
+	}
+
+	/// <summary>
+	/// Adds the fields of this entry to the end of arr. The array must hold nothing but whole
+	/// entries, or FromFlatArray cannot find them by number.
+	/// </summary>
+	public void AppendTo(PBUnboundedAnyArray arr) {
 		arr.Add(new PBAny(type_txt));
 		arr.Add(new PBAny(type_desc));
 		arr.Add(new PBAny(type_cnt));
@@ -118,6 +136,5 @@
 		arr.Add(new PBAny(sys_name));
 		arr.Add(new PBAny(address_ctr));
 		arr.Add(new PBAny(name_ctr));
-		return arr;
 	}
 }
